The grid has a ClearRowCssClass property, but the buffered data rows are always drawn as ordinary rows, one cell per column in the normal row class. A page that builds its table with AddRenderRow and AddRenderCell therefore has no way to put a spacer or a section title between groups of rows.

Let buffered callers add a clear row, either blank or with a text, at the point where they are in the data. It should span every column, carry ClearRowCssClass and accept no further cells. Grids that add no clear rows must render as they do now.

The data loop in RenderTable starts at index 1 and treats every row the same way. It makes a TableRow, walks all columns, and gives each new cell FRowCssClass. There is a field for a clear row class, FClearRowCssClass, next to the ones for the header and the normal row, yet nothing in that loop chooses it. So the setting exists, while the buffered path has no row to apply it to.

The cause is that a row in the "RENDER" table carries only values. Once it is in there, nothing says that it is meant as a divider and not as data. The loop would need that information to draw it differently, so the need is really for two things: a way for the caller to declare a clear row, and a way for RenderTable to recognise it later.

Take a grid with the columns "Name" and "Amount" where the caller wants the title "Open items" between two groups. Today the closest attempt is AddRenderRow followed by AddRenderCell("Open items"). The loop then yields two cells, both with the normal row class, the first holding "Open items" and the second empty. With the new call AddRenderClearRow("Open items") the same position yields a single cell with ColumnSpan 2, the clear row class and the text "Open items".

The manual way is the alternative the control already offers, and it does not fit here. As the opening comment says, manual rows go straight into the control, while buffered ones only become table rows when RenderTable runs. A caller who mixes the two gets the manual divider ahead of all the buffered rows that are drawn afterwards, not between them. The clear row has to sit in the same buffer as its neighbours so that order is kept for free.

For the marker I considered a magic cell value or an extra column in the "RENDER" table. A magic value could collide with real text, and an extra column would show up as a drawn column, since the loops run over Columns.Count. Keeping the marks beside the table, in a private list, leaves its shape alone. I store the DataRow itself and not its index, because RenderDataSet is public: if someone inserts or deletes a row in it, an index would point at the wrong row, while the reference still matches. Contains does a linear search, which is fine for the handful of dividers a page is likely to have.

The text goes into column 0 of the buffered row, written through the existing AddCell, and RenderTable reads it back from there. The span is taken from Columns.Count at the time of drawing, not when the clear row is added, so a column added afterwards is still covered. The overload without arguments passes "&nbsp;", because a cell with no content tends to collapse visually and a spacer should keep a line's height. Text is handed to Cell.Text just as it comes, the same way ordinary cells get theirs.

The cursor needs a decision. If it stayed where it was, or went back to 0, an AddRenderCell call right after a clear row would write into that row, and either overwrite the title or fill a column that is never drawn. I set render_cell_indx to the number of columns, so such a call fails on a column index that does not exist. With "Name" and "Amount" the cursor stands at 2, and only 0 and 1 are valid. The caller goes on with AddRenderRow, which puts the cursor back to 0. One corner remains: if a column is added between the clear row and the stray cell, index 2 becomes valid and the value is stored but not drawn. I accept that, as adding columns in the middle of the data is odd usage.

Adding a clear row before any column exists fails, because there is no "RENDER" table to look up yet. I see no reason to invent a softer rule just for this method.

A grid that never asks for a clear row has an empty list, so the new branch is never taken and the column loop runs exactly as before. The comments need some care too: the one on the cursor mentions only AddRenderRow, the one on ClearRowCssClass does not say where the class is used, and the overview at the top should mention the new kind of row. The list type also calls for the System.Collections.Generic import.

A test should build two columns, a data row, a clear row with a title and another data row, call RenderTable, and check for four table rows. The third should have one cell with ColumnSpan 2, the clear row class and the title, while the second and fourth keep two cells in the normal class. Further cases worth pinning are the blank overload giving "&nbsp;", the span after a late column, and AddRenderCell throwing directly after a clear row.

@@ -3,10 +3,12 @@
  * into an in-memory DataSet table called "RENDER", and RenderTable later turns it into table rows.
  * In the manual way, table rows and cells are added straight to the control, and cells always go
  * into the last row. AddRenderColumn, AddRenderRow and AddRenderCell share a column cursor, so
- * cells fill the current row from left to right. AddExportLinks puts a full-width row of links at
+ * cells fill the current row from left to right. AddRenderClearRow buffers a row that RenderTable
+ * draws as a single cell across all columns. AddExportLinks puts a full-width row of links at
  * the top and stores the "EXPORT" table in the session.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -29,6 +31,11 @@
         private string FColumnHeaderCssClass;
         private string FRowCssClass;
         private string FClearRowCssClass;
+        /// <summary>
+        /// The rows of the "RENDER" table that were added as clear rows. The rows themselves are
+        /// kept, not their indexes, so the marks stay right if RenderDataSet is changed outside.
+        /// </summary>
+        private List<DataRow> FClearRows = new List<DataRow>();
 
 		/// <summary>
 		/// This method onits the control and sets defaults.
@@ -88,7 +95,8 @@
         }
 
         /// <summary>
-        /// Column cursor for AddRenderCell, set back to 0 by AddRenderRow.
+        /// Column cursor for AddRenderCell, set back to 0 by AddRenderRow and moved past the last
+        /// column by AddRenderClearRow.
         /// </summary>
         int render_cell_indx = 0;
         private void AddRow(int Mode)
@@ -136,7 +144,7 @@
 		}
 
 		/// <summary>
-		/// This is the clear row css class.
+		/// This is the css class of the full-width cell in rows added with AddRenderClearRow.
 		/// </summary>
 		[Category("Internal Controls"),
             Bindable(true),
@@ -177,6 +185,33 @@
             render_cell_indx = 0;
         }
 
+        /// <summary>
+        /// Adds a blank clear row, which works as a spacer between groups of rows.
+        /// </summary>
+        public void AddRenderClearRow()
+        {
+            // The space keeps the row from collapsing in the browser.
+            AddRenderClearRow("&nbsp;");
+        }
+
+        /// <summary>
+        /// Adds a clear row with the given text. RenderTable draws it as one cell that spans all
+        /// columns and uses ClearRowCssClass.
+        /// </summary>
+        public void AddRenderClearRow(string Text)
+        {
+            AddRow(0);
+            // The text is kept in column 0; the other columns of a clear row are not drawn.
+            AddCell(Text, 0, 0);
+
+            DataTable RenderData = RenderDataSet.Tables["RENDER"];
+            FClearRows.Add(RenderData.Rows[RenderData.Rows.Count - 1]);
+
+            // A clear row takes no more cells, so AddRenderCell throws until AddRenderRow is
+            // called.
+            render_cell_indx = RenderData.Columns.Count;
+        }
+
         public void AddExportRow()
         {
         }
@@ -211,6 +246,19 @@
             for (int i = 1; i < RenderDataSet.Tables[TableName].Rows.Count; i++)
             {
                 Row = new TableRow();
+                // A clear row becomes a single cell across the whole table.
+                if (FClearRows.Contains(RenderDataSet.Tables[TableName].Rows[i]))
+                {
+                    Cell = new TableCell();
+                    Cell.CssClass = FClearRowCssClass;
+                    Cell.ColumnSpan = RenderDataSet.Tables[TableName].Columns.Count;
+                    Cell.Text = RenderDataSet.Tables[TableName].Rows[i][0].ToString();
+
+                    Row.Cells.Add(Cell);
+                    this.Rows.Add(Row);
+                    continue;
+                }
+
                 for (int j = 0; j < RenderDataSet.Tables[TableName].Columns.Count; j++)
                 {
                     Cell = new TableCell();
